The info dialog always falls back to the same hard-coded privacy policy URL, and a game has no way to supply its own default short of configuring "info.policy.url" for every module. Games need to set their own default policy link once, from code.

Today `generateDefaultValues` fills all four static defaults inside one block guarded by `string.IsNullOrEmpty(defaultTitle)`. `defaultPolicyUrl` is simply assigned the built-in URL there. `updateBackendData` then writes that value under "info.policy.url" whenever the module's backend data lacks the key. So the only way to get a different link is per-module backend configuration. There is no process-wide default a game can set once, and any earlier value would be overwritten the first time the block runs.

I will add a public static `SetDefaultPolicyUrl(string url)` that stores the value in `defaultPolicyUrl`. I will also move the built-in fallback out of the title-guarded block into its own check on `string.IsNullOrEmpty(defaultPolicyUrl)`. Keeping the fallback inside the title block looks simpler, but it would either overwrite a URL set before the first dialog or never run again once the title exists. That would leave an emptied URL empty. With a separate check, a set URL survives, and null or empty falls back to the built-in URL on the next `Create`. The comment above the title block says the defaults load once per process. That now applies only to the language texts, so I am rewording it and adding a short note on the URL check.

Edge cases. Per-module values still win, because `updateBackendData` only writes keys that are missing. After a module's first `Create` the key is stored for that module, so changing the default later only reaches modules that have not stored it yet. Callers that construct `InfoDialog(id, type, connector)` are unaffected, and nothing changes unless the setter is called. A test should pin three things: a URL set before `Create` lands in the backend data, a configured "info.policy.url" is not overwritten, and passing an empty string restores the built-in URL.

Example: a module with no "info.policy.url". With no setter call it gets the built-in URL, both before and after the change. If the game calls `SetDefaultPolicyUrl("https://game.example/privacy")` first, the current code stores the built-in URL anyway. The new code stores "https://game.example/privacy".

@@ -36,6 +36,15 @@
 			this.connector = connector;
 		}
 
+		/// <summary>
+		/// Sets the privacy policy URL used when a module's backend data has no "info.policy.url".
+		/// Passing null or an empty string restores the built-in URL.
+		/// </summary>
+		public static void SetDefaultPolicyUrl(string url)
+		{
+			defaultPolicyUrl = url;
+		}
+
 		public override bool Create()
 		{
 			// The missing backend keys are filled first, so they are already set when the wrapped
@@ -72,15 +81,19 @@
 		private void generateDefaultValues()
 		{
 			// Language.Get returns the key when a text is missing, so the title is never empty
-			// after this and the defaults load once per process, even if the language changes
+			// after this and the texts load once per process, even if the language changes
 			// later.
 			if(string.IsNullOrEmpty(defaultTitle)) 
 			{
 				defaultTitle = Language.Get("T_INFO_HEADER");
 				defaultPolicyButton = Language.Get("T_INFO_PRIVACY_POLICY");
 				defaultBackButton = Language.Get("T_INFO_OK");
+			}
+			
+			// The policy URL is checked on its own, so a URL set through SetDefaultPolicyUrl is
+			// kept, and clearing it falls back to the built-in one.
+			if(string.IsNullOrEmpty(defaultPolicyUrl))
 				defaultPolicyUrl = "http://policy.example/privacy";
-			}
 		}
 		
 		private void updateBackendData()
